A point cloud whose scan file cannot be found is kept only as a stored entry outside the assembly. Once the file turns up, or the user corrects its path, updating the entity still only rewrites the stored entry, so the scan never appears in the layout. When a stored point cloud is updated and its source file can now be loaded, it should become a real point cloud in the assembly, leave the stored list, and be returned with its native object. If loading is not possible, the update should behave as it does today.

A point cloud entity can be in one of two states: a ReCap point cloud inside the assembly, or a stored non-CAD entry that stands in for it when the source file could not be loaded. Adding an entity is what chooses between the two. It checks SysIOFile.Exists on FullPath, converts the Position, calls invPointClouds.Add, and treats a null result as a reason to store the entity instead.

The gap is that the choice is made only once. In UpdateEntitiesMethod, an entity with no native PointCloud is looked up in the stored list, and if it is found the entry at pos is replaced by updatedEntity, which is then returned. Nothing there looks at the file again. The update is exactly when a corrected FullPath arrives, yet the corrected path is only filed away. The entry stays a placeholder even though everything needed to load it is now known.

Take a stored entity with EntityId "pc-1" and FullPath "C:\scans\hall.rcs", where the file was missing at first. Suppose the update changes FullPath to "D:\scans\hall.rcs", which exists. With the present lines, nonCADPointClouds[pos] becomes the entity with the new path, the returned item is updatedEntity itself, and the assembly gains nothing. With the new lines, the file is inserted, the entry at pos is removed from the list, and the returned item is a copy of updatedEntity whose NativeObject is the new PointCloud. If "D:\scans\hall.rcs" does not exist either, the result is the same as now: the entry is replaced and updatedEntity is returned.

I want the insertion to be the same one that adding uses, so that a late arrival ends up no different from a file that was there from the start. The matrix conversion and the call to Add therefore move into a small shared method, InsertPointCloud, and the add path calls it in place of its own two statements. Its file check stays around that call and its null check stays after it, so adding keeps its outcome. Copying those statements into the update branch would also work, but then two places would have to agree on how Position and Scale are passed to Add.

Another option is to try the load while reading the point clouds, so that a file which reappears is picked up without any update. I decide against it. A read that inserts geometry into the document would surprise whoever calls it, and it would try every missing file on every read. An update is already an explicit request to change the document, so it is the natural moment. It also covers a file that has simply come back at the old path, since any update of that entity tries the load.

Failure needs more care here than in the add path. Today, updating a stored entry cannot fail because of its scan file, since the file is never opened. A file can exist and still be refused, and Inventor probably reports that as a COMException rather than a null. If it escaped, renaming a stored entity with a damaged file would start to throw. LoadStoredPointCloud therefore catches COMException and returns null, which leads back to the plain replacement of the stored entry. Adding keeps its own behaviour, with no catch around the insertion.

There is also the case where the insertion succeeds but applying the entity's state through UpdatePointCloudEntity then fails. Leaving that cloud in place would give both a half-configured cloud in the assembly and a stored entry for the same scan. So the catch block deletes the new cloud before returning null. If the deletion itself throws, the exception goes to the caller, which seems right to me because the document is then in a state I cannot tidy up.

Some smaller cases follow from the same lines. An empty or null FullPath makes SysIOFile.Exists return false, so such an entry simply stays stored. A null PointClouds collection is treated the same way, because updating a stored entry does not need that collection today and should not begin to demand it. If the same entity comes twice in one update, the second lookup no longer finds it after the first has loaded it, so it is skipped and no second cloud is inserted.

Removing the entry with RemoveAt(pos) matters as much as the insertion, since otherwise the placeholder would outlive the real cloud. The position is still valid at that moment, because nothing touches the list between the lookup and the removal. The changed list has to reach the document through the write that probably follows the loop, and that is worth checking. The format of the stored entries does not change.

A test should pin four outcomes for a stored entry: a loadable file gives one new cloud, one entry fewer in the store and a result with a native object; a missing file gives a replaced entry and no cloud; a refused file gives the same as a missing one, without an exception; and a failure after insertion leaves no extra cloud behind. One add with an existing file should confirm that Position and Scale still reach the insertion unchanged.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Point clouds are either ReCap point clouds inside the assembly or stored non-CAD entries. A
-    /// stored entry keeps an entity whose source file could not be loaded.
+    /// stored entry keeps an entity whose source file could not be loaded. When an update finds the
+    /// file loadable, the entry becomes a point cloud in the assembly and leaves the store.
     /// </summary>
     public class PointCloudHandler
         : InventorEntityHandlerBase<PointCloudEntity>
@@ -389,10 +390,7 @@
 
                 if (SysIOFile.Exists(entity.FullPath))
                 {
-                    Matrix transform = FDMSyncUtils.ConvertMatrix3DToMatrix(app, entity.Position);
-
-                    // Type.Missing fills the optional trailing argument of the Add call.
-                    PointCloud oInstance = invPointClouds.Add(entity.FullPath, transform, entity.Scale, Type.Missing);
+                    PointCloud oInstance = InsertPointCloud(app, invPointClouds, entity);
                     // A null result falls through to storing the entity as non-CAD.
                     if (null != oInstance)
                     {
@@ -452,7 +450,8 @@
         /// <summary>
         /// Unlike the floor and layer handlers, updates are matched by EntityId rather than by
         /// index. A current entity with no matching update is skipped, and if ids repeat the first
-        /// match wins.
+        /// match wins. A stored entity whose source file can now be loaded is created as a real point
+        /// cloud in the assembly, removed from the store and returned with its native object.
         /// </summary>
         protected override IList<PointCloudEntity> UpdateEntitiesMethod(Object nativeDocument, IList<PointCloudEntity> currentEntities, IList<PointCloudEntity> updatedEntities)
         {
@@ -499,14 +498,68 @@
                     // result.
                     if (pos >= 0)
                     {
-                        nonCADPointClouds[pos] = updatedEntity;
-                        rtEntities.Add(updatedEntity);
+                        PointCloud loadedPointCloud = LoadStoredPointCloud(app, assemblyDoc.ComponentDefinition.PointClouds, updatedEntity);
+                        if (null != loadedPointCloud)
+                        {
+                            // The entity now lives in CAD, so its stored entry is dropped.
+                            nonCADPointClouds.RemoveAt(pos);
+                            rtEntities.Add(new PointCloudEntity(updatedEntity) { NativeObject = loadedPointCloud });
+                        }
+                        else
+                        {
+                            nonCADPointClouds[pos] = updatedEntity;
+                            rtEntities.Add(updatedEntity);
+                        }
                     }
                 }
             }
             StoreEntities(assemblyDoc, nonCADPointClouds);
             // The updated entities are returned.
             return rtEntities;
+        }
+
+        /// <summary>
+        /// Inserts the entity's source file into the assembly at the entity's Position. The caller
+        /// checks that the file exists and applies the rest of the entity's state afterwards.
+        /// </summary>
+        private static PointCloud InsertPointCloud(Application app, PointClouds invPointClouds, PointCloudEntity entity)
+        {
+            Matrix transform = FDMSyncUtils.ConvertMatrix3DToMatrix(app, entity.Position);
+
+            // Type.Missing fills the optional trailing argument of the Add call.
+            return invPointClouds.Add(entity.FullPath, transform, entity.Scale, Type.Missing);
+        }
+
+        /// <summary>
+        /// Tries to turn a stored entity into a real point cloud. Returns null when the source file
+        /// is missing or Inventor cannot load it, in which case the entity should stay stored.
+        /// </summary>
+        private static PointCloud LoadStoredPointCloud(Application app, PointClouds invPointClouds, PointCloudEntity entity)
+        {
+            if (null == invPointClouds || !SysIOFile.Exists(entity.FullPath))
+            {
+                return null;
+            }
+
+            PointCloud invPointCloud = null;
+            try
+            {
+                invPointCloud = InsertPointCloud(app, invPointClouds, entity);
+                if (null != invPointCloud)
+                {
+                    UpdatePointCloudEntity(invPointCloud, entity);
+                }
+                return invPointCloud;
+            }
+            catch (COMException)
+            {
+                // Do not leave a half-configured point cloud next to the stored entry.
+                if (null != invPointCloud)
+                {
+                    invPointCloud.Delete(false);
+                }
+                return null;
+            }
         }
 
         /// <summary>
